On the failure page, double-clicking a listed log does not reliably tell the user what went wrong. If the log has disappeared since it was listed, nothing happens at all. If Notepad cannot be started, a box shows only the bare system text, which names neither the log nor the program that failed. Every failure to open a log that the page already handles should produce a message giving the log's full path and an understandable reason. People reach this page after a failed setup, and the log is their best lead.

Double-clicking a listed log is meant to open it in Notepad, and there are two ways this goes wrong today. The first is the second existence check: when File.Exists(errorLogFile) is false, the method simply returns. The comment above it admits that the file may have been removed after it was listed, so the situation is foreseen, but the user is told nothing and the double-click looks broken.

The second is the set of handlers after Process.Start(info). All four do the same thing: they pass exception.Message straight to a message box. That text comes from the system and knows nothing about logs. A Win32Exception whose message is "The system cannot find the file specified" is the worst case, because a reader will take "the file" to be the log they just clicked, while the log passed the existence check moments earlier and it is far more likely that the program could not be found.

Both problems share a cause: no failure path combines the path of the log with a reason. I want one small private method that takes those two strings and builds the message, used by the missing-file branch and by the handlers. Writing the wording out in each place would work too, but the present handlers already show how repeated copies end up saying too little. I keep the plain message box call the page already uses, so only the text changes and no caption or icon appears.

With every handler doing the same job, four are more than needed. ObjectDisposedException derives from InvalidOperationException, so the broader handler takes it with the same result. ArgumentNullException would need a null start info, and info is built by an initialiser that closes right above the call, so that handler can never run. That leaves InvalidOperationException and Win32Exception. I don't want to widen this to catching Exception: an unexpected type should go on leaving the method as it does now, and the comment saying so should survive in the new handler.

Take a listed C:\Logs\setup.log that is deleted before the double-click. Under the present lines the check is false, the method returns and the screen does not change. Afterwards the box reads "The log file could not be opened:", then C:\Logs\setup.log, then an empty line and "The file no longer exists or cannot be accessed." The method still returns at that point, so Notepad is never started with a path that is not there.

Now take the same log present on disk, with Process.Start throwing a Win32Exception carrying "The system cannot find the file specified". Today those words are the whole box. Afterwards the opening line and the path come first, and the reason reads "Notepad could not be started: The system cannot find the file specified". The system's wording is kept in full, since it is what someone would search for, but it is now clear which program it concerns, and the path lets the user open the log some other way.

The wording for the missing file needs some care. File.Exists returns false for a deleted file, but also when the path cannot be reached or the user lacks permission to it, such as a log on a share that has gone offline. Claiming outright that the file was deleted would sometimes be wrong, so the reason allows for both. There is also a small gap between the check and the start, in which the file could vanish; Notepad then deals with the missing path itself, and I leave that alone.

The comment at the top of the file describes the double-click as only opening Notepad, so it should mention the failure message as well. A test should pin down that a missing log yields a message containing its full path and starts no process, and that a failed start yields the path, the mention of Notepad and the system text together. As the message box is called directly, those checks are probably manual: delete a listed log, then double-click it.

@@ -2,8 +2,8 @@
  * Shows the final failure page inside the bootstrapper window. When the page loads, it sets the
  * window's buttons. Other code then sends the header text, the error text and a list of log file
  * paths through public methods, which run the private setters on the UI thread with
- * Dispatcher.Invoke. Double-clicking a listed log opens it in Notepad, and both button handlers
- * close the window.
+ * Dispatcher.Invoke. Double-clicking a listed log opens it in Notepad, or shows a message with the
+ * log's path and the reason when that fails. Both button handlers close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,9 @@
                 // The file is checked again because it may have been removed after it was listed.
                 if (!File.Exists(errorLogFile))
                 {
+                    // File.Exists is also false when the path cannot be reached or read, so the
+                    // message does not claim that the file was deleted.
+                    ShowLogFileError(errorLogFile, "The file no longer exists or cannot be accessed.");
                     return;
                 }
 
@@ -235,27 +238,36 @@
                     };
                     Process.Start(info);
                 }
-                catch (ObjectDisposedException exception)
+                catch (InvalidOperationException exception)
                 {
                     // Each caught exception from Process.Start is shown in a message box instead
                     // of leaving the double-click handler; other exception types are not caught
-                    // here.
-                    System.Windows.Forms.MessageBox.Show(exception.Message);
-                }
-                catch (InvalidOperationException exception)
-                {
-                    System.Windows.Forms.MessageBox.Show(exception.Message);
-                }
-                catch (ArgumentNullException exception)
-                {
-                    System.Windows.Forms.MessageBox.Show(exception.Message);
+                    // here. ObjectDisposedException derives from this type and is covered too.
+                    ShowLogFileError(errorLogFile, "Notepad could not be started: " + exception.Message);
                 }
                 catch (System.ComponentModel.Win32Exception exception)
                 {
-                    System.Windows.Forms.MessageBox.Show(exception.Message);
-                }
-            }
-
+                    // The system text may speak of a missing file and mean the program, not the
+                    // log, so the reason names Notepad.
+                    ShowLogFileError(errorLogFile, "Notepad could not be started: " + exception.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// ShowLogFileError
+        /// </summary>
+        /// <param name="logFile"></param>
+        /// <param name="reason"></param>
+        private void ShowLogFileError(string logFile, string reason)
+        {
+            // The full path is part of the message so that the user can still look for the log by
+            // hand.
+            string message = "The log file could not be opened:" + Environment.NewLine
+                + logFile + Environment.NewLine + Environment.NewLine
+                + reason;
+            System.Windows.Forms.MessageBox.Show(message);
         }
 
         #endregion Private call back methods
